Showing a video icon does not cope with bad input. A null name passed to the one-argument ShowVideoIcon crashes with a null reference. The full overload accepts an empty name, an empty position or a zero-sized box. In that case it marks an icon as shown and still calls the native side. Such requests should be ignored and logged, and the current icon state should stay as it is.

The one-argument ShowVideoIcon checks its name with imgName.Equals for "getRandomGift", "unlock_icon" and "title_icon". With a null imgName the first Equals call throws a NullReferenceException, so a caller that passes an unset name crashes instead of getting the "shows nothing" behaviour the comment promises. An unknown name already falls through all branches and nothing happens, but nothing is logged either. When a caller's icon fails to appear, nothing in the log explains why.

The seven-argument overload is the bigger gap. It sets isShowVideoIcon to true and curIconName to imgName before any other check, then forwards everything to the native showVideoIcon. If imgName is empty, the icon counts as shown while curIconName is "". Elsewhere in the program, dialogs test curIconName != "" to decide whether an icon is up, so they read this state as "no icon". CheckInVideoIconArea, meanwhile, still runs native hit tests because the flag is set. A null or empty position, or a width or height of zero or less, describes no icon the native side can draw, yet the state is still flipped.

I want both entry points to reject these requests before touching any state. The one-argument form gets an early return on string.IsNullOrEmpty(imgName) and a final else that logs the unknown name. The full overload returns early when imgName or position is null or empty, or when w or h is not positive. It logs the rejected values and leaves isShowVideoIcon, curIconName and any icon already on screen exactly as they were. I prefer dropping the request over clearing the state, as HiddenVideoIcon does. A bad request should not hide a valid icon that some other dialog put up. I leave x and y alone because negative offsets may be legitimate positions, and nothing here says otherwise.

Here are some examples. ShowVideoIcon(null) currently throws on imgName.Equals; afterwards it logs "+++ ShowVideoIcon: no icon name given" and returns. ShowVideoIcon("", "14", 70, 30, 226, 165, true) currently leaves isShowVideoIcon true and curIconName "" and calls the native method. Afterwards it logs the ignored request, and both fields keep their previous values. ShowVideoIcon("doublereward_icon", "14", 70, 30, 226, 165, true), which the no-argument overload uses, still passes every check and behaves as before. The same holds for the three named icons, whose boxes are all positive.

A test should call the full overload with an empty name, with a null position and with w = 0. Each time, curIconName must keep whatever it held before, and a following CheckInVideoIconArea must return false when no icon was shown first. A null name to the one-argument form must no longer throw. The comment about unknown names shifts to mention null and empty names, and the comment on the flag being set before the native call stays correct.

@@ -245,8 +245,14 @@
 
     public void ShowVideoIcon(string imgName)
     {
-        // Each known name maps to a native position code and a box of x, y, w, h; any other name
-        // shows nothing.
+        // Each known name maps to a native position code and a box of x, y, w, h; any other name,
+        // including a null or empty one, shows nothing.
+        if (string.IsNullOrEmpty(imgName))
+        {
+            Debug.Log("+++ ShowVideoIcon: no icon name given");
+            return;
+        }
+
         if (imgName.Equals("getRandomGift"))
         {
             ShowVideoIcon(imgName, "18", 16, 2, 224, 70, false);
@@ -259,10 +265,23 @@
         {
             ShowVideoIcon(imgName, "19", 50, 35, 648, 220, false);
         }
+        else
+        {
+            Debug.Log("+++ ShowVideoIcon: unknown icon " + imgName);
+        }
     }
 
     public void ShowVideoIcon(string imgName, string position, int x, int y, int w, int h, bool animation)
     {
+        // A request without a name or position, or with an empty box, is dropped and leaves the
+        // current icon state untouched; otherwise the flag would be set while curIconName stays
+        // empty, which callers read as no icon being shown.
+        if (string.IsNullOrEmpty(imgName) || string.IsNullOrEmpty(position) || w <= 0 || h <= 0)
+        {
+            Debug.Log("+++ ShowVideoIcon ignored: name=" + imgName + " position=" + position + " w=" + w + " h=" + h);
+            return;
+        }
+
         // The flag and name are set before the native call so CheckInVideoIconArea and
         // AdVedioCallBack.Update can read them.
         isShowVideoIcon = true;
